The developer settings screen duplicates its data override section whenever the override data is supplied more than once. Every later call to SetOverrideData leaves the old rows in place and puts a full new set under them, and the old text fields also stay in the keyboard order. Two rows can then edit the same property while showing different values. Supplying override data again should replace what is on screen: one row per property, no rows or fields left over from earlier data, and no further changes coming from rows that are gone. The URL field should keep its place.

SetOverrideData walks every data override and every property inside it, and each property becomes one row in overrideContainer. It goes straight into that loop without looking at what the container already holds. The comment on the container says so openly: rows are appended without clearing first, so each call adds another full set. That is right for the first call and wrong for every one after it.

Rows are not the only thing that piles up. At the end of AddOverrideView the row's EditText goes into responders, the list that InitializeKeyboardBehaviour copies and passes to the keyboard behavior. A second call therefore also adds a second batch of text fields there, after the URL field and the first batch. Any fix that only empties the container leaves those fields in the keyboard order with no row on screen.

Take a dictionary with one data override that has two properties. After the first call the container has two rows and responders has three entries, the URL field and two override fields. After a second call with the same dictionary, the present code has four rows and five entries. With the change, the second call ends at two rows and three entries again, exactly as after the first.

An empty dictionary shows the fault from the other side. If two rows are on screen and an empty dictionary comes in, the loop has nothing to do today, so both old rows stay and keep offering overrides that the new data no longer contains. Under the new lines the old rows go first and nothing is built, so the section is empty. That is the honest picture of the data.

The duplicates are worse than untidy because rows write back into the object they were built from. If both calls carry the same PropertyOverrideData instance, two rows share it. Typing in the upper one changes data.PropertyValue, but the lower one filled its text once, when it was built, and goes on showing the old value. A developer who reads the lower row gets a wrong idea of what is in force, and the last row touched silently wins.

The simplest cure is to clear at the start of SetOverrideData and then build as before. I prefer this to matching new properties against existing rows and updating them in place. Matching needs a stable identity for a property across calls, and the method's own comment says that the keys of both dictionaries are ignored. It also needs the handlers to be pointed at new data objects, which is most of the work of building a row anyway. A developer screen gains little from that extra machinery.

To clear properly I need to know which rows are mine, so I keep the built PropertyOverrideView objects in a small list of their own, overrideViews. It would be tempting to cut responders back to its first entry, since the URL field comes first, but that ties the cleanup to a position and would quietly drop any other field that someone adds to the list later. Removing each row's own EditText says exactly what is meant and leaves the URL field where it is. The container itself can be emptied in one go, because only override rows belong in it.

Taking a row off the screen does not by itself cut its link to the data. The toggle and the text field each hold a lambda that writes into data, and the return action raises DismissKeyboard. If a field that still has focus reports a text change while it is being taken down, the discarded row could write its old text into an object that the caller has just reset and is supplying again. Whether the platform sends such a late event I can't say for certain, but the price of ruling it out is three assignments.

So each row is detached before it is removed: its change handler, its text handler and its return action are replaced with empty ones. I use empty lambdas and not null because I don't know that the controls check for null before calling. This relies on SetAfterTextChanged replacing the previous callback and not adding to it, which the name suggests but which still has to be checked in the UI library. The other two are plain assignments, so there is no such doubt about them.

The order of steps matters. Detaching comes first, while the rows are still in the container, so that nothing triggered by the removal can reach the data. Then the row list is emptied and the container is cleared, and only after that does the loop read the new values. On the very first call the row list is empty, so the only extra step is clearing a container without children, which is probably harmless for a stack container but worth seeing once on each platform.

Edits that the developer has made are not lost when the same objects come in again. Each text change has already been written into data.PropertyValue and each toggle change into data.Enabled, and a new row starts from those two values. What does go is focus: if someone is typing when the data is supplied again, the field they are in disappears and a fresh one takes its place. That follows from replacing the rows, and I don't try to restore the cursor.

One limit remains, and I would rather state it than hide it. InitializeKeyboardBehaviour passes responders.ToArray(), a copy, so a behavior that was set up before a later SetOverrideData call still has the removed fields in its own array. I considered remembering the behavior and initializing it again from here, but running Initialize twice on the same object may subscribe it twice, and that would need a look at the behavior itself. The method keeps its present contract, its comment spells out the consequence, and any copy taken after the replacement is correct.

Nothing changes for a caller that supplies the data once: the same rows come out in the same enumeration order, with the same handlers, and the signature is untouched. The difference shows only on repeated calls. A caller that splits its overrides over several calls and counts on them adding up would now see only the last part. I think that is unlikely, since the method takes the whole dictionary and its name says set, but the callers are worth a check for it. The comments that describe appending have to change too, because they would now be false.

A test should supply two properties twice and expect two rows, and an array of three fields from a keyboard behavior initialized afterwards, with the URL field first. A second case should go from two properties to an empty dictionary and expect no rows and only the URL field. A third should hold on to a row from the first call, supply the data again, fire the old toggle and text callbacks, and expect data.Enabled and data.PropertyValue to stay as they were. The new row's callbacks should still write through, so that detaching is shown to hit only the discarded rows.

@@ -41,17 +41,25 @@
         /// </summary>
         private UIElementStackContainer forceFeatureContainer;
         /// <summary>
-        /// Receives one PropertyOverrideView row per property override. SetOverrideData appends
-        /// rows without clearing the container first, so each call adds another full set.
+        /// Holds one PropertyOverrideView row per property override. SetOverrideData rebuilds it
+        /// from scratch on each call, so it only shows the rows of the latest call.
         /// </summary>
         private UIElementStackContainer overrideContainer;
 
         /// <summary>
-        /// Editable fields in the order they were added: the URL field first, then each override
-        /// row's edit text. InitializeKeyboardBehaviour hands the keyboard behavior a copy of this
-        /// list.
+        /// Editable fields in the order they were added: the URL field first, then the edit text
+        /// of each override row currently shown. InitializeKeyboardBehaviour hands the keyboard
+        /// behavior a copy of this list.
         /// </summary>
         private readonly IList<IUIElement> responders = new List<IUIElement>();
+
+        /// <summary>
+        /// The override rows currently shown, in the order they were built. ClearOverrideViews
+        /// uses this list to detach the rows and to take exactly their edit texts out of
+        /// responders.
+        /// </summary>
+        private readonly IList<PropertyOverrideView> overrideViews = new List<PropertyOverrideView>();
+
         private EditTextElement urlEditText;
 
         public IToggleDescriptionComponent AlertMessageEnabledToggle { get; private set; }
@@ -99,7 +107,8 @@
         /// <summary>
         /// ToArray takes a snapshot of responders, so any field added afterwards is not passed to
         /// the keyboard behavior. For override edit texts to be included, call this after
-        /// SetOverrideData.
+        /// SetOverrideData. A later SetOverrideData call replaces the rows, and a snapshot taken
+        /// before it still lists the edit texts of the removed rows.
         /// </summary>
         public void InitializeKeyboardBehaviour(KeyboardBaseBehavior keyboardBehavior)
         {
@@ -109,10 +118,15 @@
         /// <summary>
         /// Flattens the two-level structure: every property of every data override becomes one row.
         /// The keys of both dictionaries are ignored, and rows appear in the dictionaries'
-        /// enumeration order.
+        /// enumeration order. Rows from an earlier call are removed first, so the section always
+        /// matches the dictionary passed last, and an empty dictionary leaves it empty.
         /// </summary>
         public void SetOverrideData(ImmutableDictionary<string, DataOverride> overrideDictionary)
         {
+            // Must come before the loop: the old rows have to stop writing to their data before
+            // new rows read their initial values, possibly from the same objects.
+            ClearOverrideViews();
+
             foreach (var dataOverride in overrideDictionary.Values)
             {
                 foreach (var propertyOverride in dataOverride.Properties.Values)
@@ -566,7 +580,9 @@
             propertyView.Title.Text = data.PropertyName;
             propertyView.Toggle.Checked = data.Enabled;
             // Both handlers mutate data in place rather than a copy. Any holder of the same
-            // PropertyOverrideData instance sees edits as soon as they are made.
+            // PropertyOverrideData instance sees edits as soon as they are made. They stay
+            // attached until DetachOverrideView replaces them, so a handler added here needs a
+            // counterpart there.
             propertyView.Toggle.OnChange = enable => { data.Enabled = enable; };
             propertyView.EditText.SetAfterTextChanged(s => { data.PropertyValue = s; });
             // Pressing return in an override field raises DismissKeyboard for subscribers.
@@ -579,6 +595,41 @@
             // Makes the row's field part of keyboard navigation. It reaches the keyboard behavior
             // only if InitializeKeyboardBehaviour runs after this.
             responders.Add(propertyView.EditText);
+            // Remembered so that the next SetOverrideData call can remove the row again.
+            overrideViews.Add(propertyView);
+        }
+
+        /// <summary>
+        /// Removes every override row built so far, together with its entry in responders. Does
+        /// nothing visible when no rows have been built yet.
+        /// </summary>
+        private void ClearOverrideViews()
+        {
+            // Rows are detached while they are still in the container, so an event raised by the
+            // removal itself can no longer reach the data.
+            foreach (var propertyView in overrideViews)
+            {
+                DetachOverrideView(propertyView);
+
+                // Only the row's own field is taken out. The URL field, and any other field that
+                // does not belong to an override row, keeps its place in the order.
+                responders.Remove(propertyView.EditText);
+            }
+
+            overrideViews.Clear();
+            overrideContainer.RemoveAllChild();
+        }
+
+        /// <summary>
+        /// Replaces the handlers set in AddOverrideView with empty ones. A discarded row then
+        /// neither writes to its PropertyOverrideData nor raises DismissKeyboard, even if its
+        /// controls still report an event.
+        /// </summary>
+        private static void DetachOverrideView(PropertyOverrideView propertyView)
+        {
+            propertyView.Toggle.OnChange = enable => { };
+            propertyView.EditText.SetAfterTextChanged(s => { });
+            propertyView.EditText.OnReturnAction = () => { };
         }
     }
 }
